A music cue can leave softly, but it can only enter abruptly: starting one puts it at full level at once, and starting one that is halfway through fading out cuts it off and restarts it loud. That is jarring when the music changes. We want cues to be able to come in gradually from silence, at the fade-out's pace or over a number of seconds the caller picks, where zero or less means no fade. A cue that is still playing should keep its place and rise from its current level. Fading out or killing a cue partway in must work. The existing way of starting stays as it is.

The cue already has most of what a gradual entrance needs. Update multiplies the volume by fadeModifier on every call, and fading out is nothing more than that modifier being walked down by Helpers.Transition at a rate of -MUSICFADETIME. What is missing is the other direction. MusicState knows dormant, active and fadeOut, and Play goes straight to active with fadeModifier at 1.0f, so there is no state in which the level climbs.

The second half of the problem is what Play does to a cue that is already sounding. It stops the music if its status is Playing and then plays it again. For a cue in the middle of a fade out that means a jump from a low level to full and a jump back to the start of the track. I don't want to alter that, because restarting loudly is a legitimate thing to ask for and existing callers probably depend on it. A gradual entrance has to be a separate request.

So I give the class a FadeIn that mirrors Fadeout, plus a fadeIn state and a rate to go with it. One form takes no argument and uses the pace of the fade out; the other takes a length in seconds. The alternative that suggests itself is a flag on Play, but Play means "from the top", while the useful behaviour here is "from wherever it is now". Two meanings behind one boolean would be harder to read at the call site than two names.

The rule inside FadeIn is a single question: is the music playing? If it isn't, the modifier goes to zero and the track starts. If it is, neither the position nor the level is touched, and only the direction changes. That covers a cue on its way out, a cue already on its way in and a cue at full level. In the last case the next Update finds the modifier at or above 1.0f, pins it there and returns the state to active, so asking again does no harm.

Starting silently needs care, because Update is the place that normally writes cue.Volume. A newly loaded Music sits at the library's default volume of 100, and a cue that was killed keeps the last volume it was given. If I only set the modifier to zero, the track could be heard at that older volume until the next Update. FadeIn therefore sets cue.Volume to zero itself before it calls cue.Play.

Take a stopped cue with a length of 2 seconds and updates 0.5 s apart, assuming Transition adds rate times elapsed time, as the comment on the constant already supposes. Today the only start available gives a modifier of 1.0 from the first Update on. With FadeIn(2) the rate is 0.5, the first Update applies 0, and the following ones apply 0.25, 0.5, 0.75 and 1.0. The volume is written before the modifier is stepped, so the value at the end of one call is heard in the next, and clamping at 1.0f happens before an overshoot could reach the volume.

Now take a cue fading out, updated every 0.1 s. The modifier goes 1.0, 0.82, 0.64, 0.46. If the player returns at that moment, Play puts it back to 1.0 and restarts the track. FadeIn without an argument keeps the position and climbs at 1.8 per second through roughly 0.64 and 0.82 to full. The length is defined as the time from silence to full, so a cue that turns round partway gets there proportionally sooner, which sounds right to me.

The opposite turn exposes a trap. Fadeout only reacts to an active cue, so it has to accept one that is coming in as well. But if it is called right after FadeIn, before any Update, the modifier is exactly 0, and the present fade-out branch is guarded by fadeModifier > 0. That guard would skip the branch for good and leave the track looping silently. I drop the guard and let the branch finish properly instead: at or below zero it pins the modifier to 0, moves to dormant and stops the music. Because the state is then dormant, the branch still doesn't run again after the fade is over.

Kill needs a small addition too. It stops the music but says nothing about the state, so a cue killed partway in would go on raising its modifier while stopped and end up calling itself active. Setting dormant there abandons whichever fade is running. The audible result of Kill is the same as now, and a later FadeIn starts from silence because the music is no longer playing.

A length of zero or less can't be turned into a rate, so I treat it as no fade: the modifier goes to 1.0f and the state to active. A stopped cue still begins with its volume at zero and takes its proper level at the next Update, so it never bursts out at a stale volume. One thing still has to be checked: Transition is so far handed a negative rate here, and its signed argument suggests a positive one works the same way, but I should confirm that it doesn't assume a downward direction.

A test should pin down the modifier's path through the volume: silence at the start, a steady rise, exactly full at the end and no further. It should also cover turning round in both directions without the track restarting, Fadeout immediately after FadeIn actually stopping the music, and Kill partway in. Cues are created and initialised by the audio manager, which keeps them in a list; nothing it does with them needs to change, and it will have to call FadeIn where a soft entrance is wanted before anyone hears a difference.

@@ -7,16 +7,18 @@
         // private constants
         private const string MUSICFOLDER = "music";
         /// <summary>
-        /// Rate handed to Helpers.Transition, so the fade takes about 1/1.8 s, assuming Transition
-        /// scales by elapsed time.
+        /// Rate handed to Helpers.Transition, so a full fade takes about 1/1.8 s, assuming Transition
+        /// scales by elapsed time. Used for every fade out, and for a fade in that is given no
+        /// length of its own.
         /// </summary>
         private const float MUSICFADETIME = 1.8f;   // 1.8 secs /sec
 
         // private enums
-        private enum MusicState { dormant, active, fadeOut }
+        private enum MusicState { dormant, fadeIn, active, fadeOut }
         private Music cue;
         private string name;
         private float fadeModifier;         // used for smooth fades
+        private float fadeInRate;           // rate of the current fade in, as MUSICFADETIME
         private MusicState musicState;
 
         public MusicCue()
@@ -58,12 +60,25 @@
             // Adjust volume with fade and systemvolume
             cue.Volume = volume * fadeModifier * TalnoNo.Constants.systemVolumeModifier;
 
-            // if fading out
-            if (musicState == MusicState.fadeOut && fadeModifier > 0)
+            // if fading in or out, step the level for the next update
+            if (musicState == MusicState.fadeIn)
+            {
+                fadeModifier = Helpers.Transition(elapsedTime, fadeModifier, fadeInRate);
+                if (fadeModifier >= 1.0f)
+                {
+                    fadeModifier = 1.0f;
+                    musicState = MusicState.active;
+                }
+            }
+            else if (musicState == MusicState.fadeOut)
             {
                 fadeModifier = Helpers.Transition(elapsedTime, fadeModifier, -MUSICFADETIME);
                 if (fadeModifier <= 0)
+                {
+                    fadeModifier = 0;
+                    musicState = MusicState.dormant;
                     cue.Stop();
+                }
             }
         }
 
@@ -72,6 +87,9 @@
         /// </summary>
         public void Kill()
         {
+            // Abandon any fade in progress
+            musicState = MusicState.dormant;
+
             // Stop any existing music
             if (cue.Status == SoundStatus.Playing)
                 cue.Stop();
@@ -82,9 +100,9 @@
         /// </summary>
         public void Fadeout()
         {
-            // Only an active cue starts fading, so calling this repeatedly does not restart a
-            // fade.
-            if (musicState == MusicState.active)
+            // Only a cue that is active or coming in starts fading, so calling this repeatedly
+            // does not restart a fade. A cue coming in turns round at the level it has reached.
+            if (musicState == MusicState.active || musicState == MusicState.fadeIn)
                 musicState = MusicState.fadeOut;
         }
 
@@ -105,6 +123,40 @@
             cue.Play();
         }
 
+        /// <summary>
+        /// Brings the music cue in at the same pace as Fadeout takes it out.
+        /// </summary>
+        public void FadeIn()
+        {
+            FadeIn(1.0f / MUSICFADETIME);
+        }
+
+        /// <summary>
+        /// Brings the music cue in. A cue that is still playing carries on from its current level.
+        /// </summary>
+        /// <param name="seconds">Time from silence to full level, zero or less for no fade</param>
+        public void FadeIn(float seconds)
+        {
+            // Start silent, so no old volume is heard before the next Update
+            if (cue.Status != SoundStatus.Playing)
+            {
+                fadeModifier = 0;
+                cue.Volume = 0;
+                cue.Play();
+            }
+
+            if (seconds > 0)
+            {
+                fadeInRate = 1.0f / seconds;
+                musicState = MusicState.fadeIn;
+            }
+            else
+            {
+                fadeModifier = 1.0f;
+                musicState = MusicState.active;
+            }
+        }
+
 
     }
 }
